A test can only see the game's first run on a device. Every new world begins from nothing, with its own server stand-in, and takes its saved files away when it ends, so nothing can check what the game finds when the player closes it and opens it again.

Let a test restart the game within one world: same device files, same server with the replies set so far, back at the title with an empty request list. It should also be possible to restart with the saved files wiped, as after a reinstall. Outstanding requests must be settled first, and exceptions left by the earlier run must fail the restart. Existing tests stay as they are.

The constructor of GameWorld does two jobs in one sequence. It makes things that belong to the whole test, namely the GameServer and its first reply, and it makes things that belong to one run of the game: the engine reset, the renewed singletons, the GameApp object and the title's first exchange. Because these are interleaved, the second job cannot be repeated without the first, and a world is exactly one run of the game.

That leaves a gap for anything the game writes to the device. The class summary says that the player's state starts from nothing, and Dispose deletes the savedFiles directory when the world ends. A test that wants to know whether a setting or a stored login is read back on the next start has no next start to look at. It can check that something was written, but not that a fresh game picks it up.

Making a second GameWorld is no substitute. It builds another GameServer, so the replies given to the first one are gone, and it works on the saved files of its own world. Letting the constructor accept an existing directory and server would technically work, but then two objects would own the same resources and both Dispose calls would want to clean them up. One world that can restart its game keeps ownership where it is today.

So I separate the two lifetimes. BeginProcess holds what has to happen before any game code runs: the engine reset, the persistent data path, the renewed singletons and the default key. OpenTitle holds the rest of a start, from the server addresses to the cleared exception list. The constructor creates the server, calls BeginProcess, starts the server, sets its reply and calls OpenTitle. Restart calls the same two methods, so a second start cannot drift away from the first.

The order inside the constructor stays almost as it was. The server still starts after the singletons are renewed and before its Url is read. The one step that moves is the GET_SERVER_INFO reply, which is now set right after server.Start() instead of after the SDK install. It is still in place before GameApp exists, which is what its comment asks for. I expect nothing in between to depend on it, since those lines only assign addresses and install the SDK.

Moving that reply out of the repeated part matters for its own sake. If OpenTitle set it each time, a test that had given GET_SERVER_INFO a different answer, say a list with one server in it, would lose that answer on restart. The server is meant to be the thing that lives on, so its replies are set once, when the world is made, and after that they belong to the test.

Take a test that sends SET_EQUIPMENT, restarts, and then asks for LastRequest("SET_EQUIPMENT"). Today the middle step does not exist; the nearest thing is disposing the world and making another, and the reply set for SET_EQUIPMENT is lost with the old server. With Restart the reply is still there, while LastRequest gives null until the new run sends the command again, because OpenTitle clears the requests just as the constructor does. The comment on LastRequest ought to say so, since a reader could otherwise expect it to cover the whole life of the world.

Requests still on their way are the first edge case. If the engine were reset while one was out, the server might record it after the new run had begun, and a test would blame the new run for it. Restart therefore calls RunUntilAnswered before it touches anything. A request that never gets its answer then surfaces as a failure of the restart, which is better than a stray entry turning up later.

Exceptions are the second. OpenTitle ends with EngineLoop.Exceptions.Clear(), which is right for the noise of starting up but would also wipe whatever the earlier run had thrown. A test that checks the list at its end would then pass over a real fault. Restart asserts that the list is empty before going on. A test that expects an exception in its first run can check it and clear the list itself. This relies on Exceptions being an ordinary collection, which its Clear call makes very probable.

The wiped variant is a parameter of the same method, keepSavedFiles, true by default. With Restart(false) the directory is removed after the engine reset and before the data path is set again, the same order Dispose uses: the engine lets go first, then the files go. The directory need not be created afterwards, because the constructor never creates it either; a first start already copes with its absence. The check and the delete move into DeleteSavedFiles so that Dispose and the restart share them.

One thing remains to be checked outside this class. EngineLoop.Reset probably drops any preferences held in memory, so that the next read comes from disk. Until now the data path was different for every world, and that could have hidden a cache that survives a reset. If there is one, Restart(false) would still see old values. The server stand-in should also be checked for keys it holds from a login, as the client goes back to the default key.

I do not flush preferences on the game's behalf. A restart here resembles an app that the system has killed: what the game itself saved is there, and what it forgot to save is not. Saving for it would cover up precisely the kind of mistake that this makes testable.

For the tests that exist, new GameWorld(), new GameWorld(true), SignIn, EnterLobby and RunUntilAnswered keep their signatures. Tests worth writing on top of this are three: a value saved before Restart() is read afterwards, the same value is gone after Restart(false), and a reply set before the restart is still served after it. A fourth could pin that a leftover exception makes Restart fail.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game started as the example starts it (GameApp on a GameObject), talking to a server
 /// stand-in of its own on a free port. Each test makes a new one; the engine and the player's
-/// state start from nothing.
+/// state start from nothing. Within a test, <see cref="Restart"/> closes the game and starts it
+/// again on the same device, with the same server.
 /// </summary>
 public sealed class GameWorld : IDisposable
 {
@@ -23,22 +24,60 @@
     public GameWorld(bool withReplyFiles = false)
     {
         server = new GameServer(0, withReplyFiles ? null : Path.Combine(savedFiles, "no-replies"));
+        BeginProcess();
+        server.Start();
+        // The title asks for the server's info as it opens.
+        server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0,\"server_info\":[]}");
+        OpenTitle();
+    }
+
+    /// <summary>
+    /// A new process on the device, before any of the game runs in it: only the saved files can
+    /// come over from an earlier run, and not even those if they are not to be kept.
+    /// </summary>
+    void BeginProcess(bool keepSavedFiles = true)
+    {
         EngineLoop.Reset();
+        if (!keepSavedFiles)
+            DeleteSavedFiles();
         Application.persistentDataPath = savedFiles;
         RenewSingletons();
         NetworkCrypt.instance.SetDefaultKey();
-        server.Start();
+    }
+
+    /// <summary>
+    /// Starts the game in the new process and runs it until the title stands there, its own
+    /// requests answered and forgotten. The server must be running.
+    /// </summary>
+    void OpenTitle()
+    {
         NetworkDefine.urlGameServer = server.Url;
         NetworkDefine.urlShopServer = server.Url;
         NetworkDefine.urlExceptionServer = server.Url;
         TeldeviaSdk.Install();
-        // The title asks for the server's info as it opens.
-        server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0,\"server_info\":[]}");
         new GameObject("GameApp").AddComponent<GameApp>();
         RunUntilAnswered();
         server.ClearRequests();
         GameApp.instance.InitializeGame();
         EngineLoop.Exceptions.Clear();
+    }
+
+    /// <summary>
+    /// The game closed and started again on the same device: back at the title, as after the
+    /// constructor. The server runs on with the replies set so far; its list of requests starts
+    /// empty. Nothing is saved on the game's behalf, as when the system kills an app.
+    /// </summary>
+    /// <param name="keepSavedFiles">
+    /// False wipes the device's saved files in between, as when the game is installed anew.
+    /// </param>
+    public void Restart(bool keepSavedFiles = true)
+    {
+        // A request still out could turn up among those of the new run.
+        RunUntilAnswered();
+        // The new run starts with an empty list; what the old one threw must not go unseen.
+        Assert.Empty(EngineLoop.Exceptions);
+        BeginProcess(keepSavedFiles);
+        OpenTitle();
     }
 
     /// <summary>
@@ -108,7 +147,10 @@
         EngineLoop.RunFrame();
     }
 
-    /// <summary>The last request the server got with that CMD, as JSON; null if none.</summary>
+    /// <summary>
+    /// The last request the server got with that CMD, as JSON; null if none. Requests from before
+    /// the last Restart or EnterLobby are not among them.
+    /// </summary>
     public string LastRequest(string cmd)
     {
         string found = null;
@@ -122,6 +164,12 @@
     {
         server.Dispose();
         EngineLoop.Reset();
+        DeleteSavedFiles();
+    }
+
+    /// <summary>Takes the device's saved files away; there may be none yet.</summary>
+    void DeleteSavedFiles()
+    {
         if (Directory.Exists(savedFiles))
             Directory.Delete(savedFiles, true);
     }
